The global contract provider handles only four contract keys, but it does not check that a source actually uses one of them. Today a key that matches none of the four constants exactly, whether a different key or one of them in another letter case, reaches the resolver with no model type. Initialization also registers providers and an id mapper for such a source without complaint. Contract keys should match regardless of case. A key that names no contract should be rejected with a clear error that lists the supported keys, before anything is registered for it.

Right now `ResolveContentTypeAsync` maps `contentSourceModel.Key` to a model type with a string switch over `GraphGlobalContractConstants.ItemKey`, `AssetItemKey`, `ImageItemKey` and `ChangesetItemKey`. The discard arm yields null. The result is handed to `contentSourceResolver.ResolveContentTypeAsync` as `modelType!`. The null-forgiving operator only hides the warning. A source whose key misses the switch still reaches the resolver with `true` (contract) and no model type. I don't know how the resolver copes with that, but it was never meant to get it. `InitializeAsync` does no key check at all. It creates the content source and registers content, search and id-mapper providers for any model that reaches it.

There are two sides to the problem. The switch is case-sensitive, so a key saved with different casing from a constant is treated as unknown, which is probably not what anyone typing a key into an admin form expects. And an unknown key is not reported anywhere. It only shows up later, wherever the null model type ends up.

I want one table from key to model type. I'll make it a static dictionary built with `StringComparer.OrdinalIgnoreCase`, and put a single lookup method in front of it. On a miss, the method throws an `ArgumentException` naming `contentSourceModel` and listing the accepted keys. Both `InitializeAsync` and `ResolveContentTypeAsync` go through that method, so the two entry points can't drift apart. The switch could stay with a lowered key, but then the key list would be written out twice, once in the switch and once in the error message, and case-folding a switch subject gets clumsy compared with giving a comparer to a dictionary.

In `InitializeAsync` the check goes first, ahead of `CreateContentSource`. A rejected key must not leave a content provider or id mapper half-registered. The method is not async, so the exception reaches the caller synchronously rather than as a faulted task. Anyone awaiting the call sees the same exception either way. In `ResolveContentTypeAsync` the lookup replaces the switch, and `modelType` is no longer nullable, so the `!` goes away. The call to the resolver keeps its arguments and order: the model, `true`, the model type, `skipValidation` and the token.

Edge cases. A null key can't be looked up in a dictionary without an exception of the wrong kind, so the lookup checks for null first and falls into the same `ArgumentException`. The dictionary is filled with indexer initializers. If two constants ever differed only by case, the later one would quietly win instead of the type initializer throwing. I'd rather the four keys stay distinct regardless of case, and a test should assert that the dictionary holds four entries. `SupportedType` and the provider registration in the service collection are untouched, so the provider is still registered the same way and reports the same type.

Two examples. With a key equal to `GraphGlobalContractConstants.ItemKey`, both the present switch and the new lookup give `typeof(ItemData)`, and the resolver gets the same call. With the `AssetItemKey` text in all upper case (assuming the constant is not already upper case), the present switch hits the discard arm, and the resolver gets null. The new lookup returns `typeof(AssetItemData)`. With a key such as "Orders", today the resolver gets null in resolve, and initialize registers all three providers. After the change, both methods throw `ArgumentException` with the message "'Orders' is not a global contract key. Expected one of: " followed by the four keys. Nothing is registered.

One comment becomes false and needs rewriting: the one about the case-sensitive switch passing null along, and `InitializeAsync` should gain one saying that the key is checked before anything is built. The comment comparing this call with the synchronizer's call for graph sources still holds.

Tests should pin down each of the four exact keys mapping to its model type, one mixed-case key per constant resolving the same way, an unknown key and a null key throwing `ArgumentException` whose param name is `contentSourceModel`, and `InitializeAsync` with an unknown key throwing without any of the three `CreateAndRegister` calls reaching a mocked resolver.

@@ -22,10 +22,36 @@
 {
     readonly IContentSourceResolver contentSourceResolver;
 
+    /// <summary>
+    /// The model type of each global contract, by content source key. Keys are compared without
+    /// regard to case, so a source saved with other casing resolves like one using the constant.
+    /// </summary>
+    static readonly IReadOnlyDictionary<string, Type> ContractModelTypes =
+        new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            [GraphGlobalContractConstants.ItemKey] = typeof(ItemData),
+            [GraphGlobalContractConstants.AssetItemKey] = typeof(AssetItemData),
+            [GraphGlobalContractConstants.ImageItemKey] = typeof(ImageItemData),
+            [GraphGlobalContractConstants.ChangesetItemKey] = typeof(ChangesetItemData),
+        };
+
     public GraphGlobalContractProvider(IGraphSourceLoader graphSourceLoader, IContentSourceResolver contentSourceResolver)
         : base(graphSourceLoader, contentSourceResolver)
     {
         this.contentSourceResolver = contentSourceResolver;
+    }
+
+    static Type GetContractModelType(ContentSourceModel contentSourceModel)
+    {
+        if (contentSourceModel.Key is not null
+            && ContractModelTypes.TryGetValue(contentSourceModel.Key, out var modelType))
+        {
+            return modelType;
+        }
+
+        throw new ArgumentException(
+            $"'{contentSourceModel.Key}' is not a global contract key. Expected one of: {string.Join(", ", ContractModelTypes.Keys)}.",
+            nameof(contentSourceModel));
     }
 
     /// <summary>
@@ -36,6 +62,9 @@
 
     public new Task<IContentSource> InitializeAsync(ContentSourceModel contentSourceModel, CancellationToken cancellationToken = default)
     {
+        // An unknown contract key fails here, before any source, provider or mapper is built.
+        GetContractModelType(contentSourceModel);
+
         // The one source instance built here goes to both the content and the search provider
         // registered next, while the id mapper gets only the model.
         var contentSource = contentSourceResolver.CreateContentSource(contentSourceModel, true);
@@ -51,20 +80,13 @@
         SkipContentSourceValidation skipValidation,
         CancellationToken cancellationToken = default)
     {
-        // The string switch is case-sensitive, and a key outside these four constants leaves
-        // modelType null, which is passed on as it is.
-        var modelType = contentSourceModel.Key switch
-        {
-            GraphGlobalContractConstants.ItemKey => typeof(ItemData),
-            GraphGlobalContractConstants.AssetItemKey => typeof(AssetItemData),
-            GraphGlobalContractConstants.ImageItemKey => typeof(ImageItemData),
-            GraphGlobalContractConstants.ChangesetItemKey => typeof(ChangesetItemData),
-            _ => null
-        };
+        // The key is matched without regard to case, and a key that names no contract throws
+        // instead of reaching the resolver without a model type.
+        var modelType = GetContractModelType(contentSourceModel);
 
         // The synchronizer's call for graph sources passes false and no model type, but this one
         // passes true and the contract's model type.
         return await contentSourceResolver.ResolveContentTypeAsync(
-            contentSourceModel, true, modelType!, skipValidation, cancellationToken);
+            contentSourceModel, true, modelType, skipValidation, cancellationToken);
     }
 }
